PdfType3Font reports its cap height and its line height as the plain font size, whatever FontBBox and FontMatrix say. A Type 3 font whose glyphs rise above one em, or hang well below the baseline, is therefore laid out as if they fitted in the size, so lines can overlap and the first line can sit too high.

Both heights should follow the declared box as the font matrix scales it. A line should never be shorter than the font size. Fonts that leave the box empty must keep today's values.

CapHeight and LineHeight in this class each return Size and nothing else. That is right only for a font whose glyphs rise exactly one em from the baseline and hang below it by nothing. A Type 3 font has no such guarantee, because its glyphs are drawn by code in whatever coordinate system the author picks, and the two entries that describe that system are FontBBox and FontMatrix.

Both entries are public properties here. FontBBox is documented as the maximum extent of the glyphs in glyph space units, and FontMatrix as the glyph coordinate system. The header comment says width lookups already take FontMatrix into account, so horizontal measurement respects the author's units while vertical measurement ignores them. That mismatch is the cause of the problem: the information is in the dictionary and the height properties never read it.

Take a font of size 10 with a matrix that scales by 0.001 on both axes and a box of 0, -300, 1000, 1100. Its glyphs can reach 11 units above the baseline and 3 below it. Today CapHeight gives 10 and LineHeight gives 10, so two lines spaced by LineHeight can run into each other by up to 4 units. With the box taken into account, CapHeight gives 11 and LineHeight gives 14, apart from floating-point rounding.

The default font must not move. The constructor sets the box to four zeros and the matrix to identity, and a box of four zeros is the PDF way of saying that nothing is promised about glyph size. Every corner then lands at the same height, the top is not above the bottom, and I treat that as no information. Both properties fall back to Size, so a size 10 font still answers 10 and 10.

The vertical position of a point in text space is x times M12 plus y times M22 plus TY. It is tempting to use only M22 and the two y values, but a slanted or rotated matrix has a nonzero M12, and then the highest point depends on x as well. Running all four corners through the formula and keeping the lowest and highest result covers those cases without special branches, and TY comes along because it shifts where every glyph lands.

The corner approach also handles a flipped coordinate system, which is plausible when glyphs are drawn with y pointing down. With M22 at -0.001 and a box of 0, -1100, 1000, 300 the corners land at 1.1 and -0.3, the same extent as in the first example. Taking the minimum and maximum means I need not assume that the box lists its lower corner first.

I read the FontBBox entry as a number array instead of going through PdfStandardRectangle. I only need four plain numbers, and reading them this way avoids depending on how the rectangle type names or orders its edges. The matrix does come through the FontMatrix property, since M12, M22 and TY are exactly what the formula wants. If either entry is unusable, the calculation reports that it has nothing to offer and the old answer stands.

For CapHeight I use the top of the box. Strictly, cap height is the height of flat capitals, and the box top is an upper bound on it, because accents or tall symbols can reach higher. A Type 3 font dictionary built this way carries no closer figure, and the box top is a better estimate than a constant that ignores the glyphs. If the whole box lies at or below the baseline, the top is not a usable cap height, so Size is returned in that case too.

LineHeight needs a second decision. Using the box height alone would shrink the spacing of fonts whose glyphs are small. With the same 0.001 matrix and a box of 0, 0, 700, 700, a size 10 font would drop from 10 to 7 and its lines would touch. The defect is lines that are too close together, so I take the larger of Size and the scaled box height, and that font keeps 10.

The same small font does change in CapHeight, from 10 to 7. I accept that, since 7 is how high its glyphs can really reach, and the old value probably leaves a gap above the first line wherever the cap height is used to place a baseline. Any caller that declares a real box can notice this shift, so the comments on the two properties have to spell out what each one now returns.

I considered computing the box from the glyphs themselves, so that authors would not have to set it. That belongs to PdfType3GlyphCollection, which is constructed with the font and keeps a reference to it, and it would mean interpreting drawing code. Honouring what the author declares is the smaller step. If the collection does maintain the box as glyphs arrive, which still has to be checked, the heights pick that up, because the entries are read afresh on each access.

Reading afresh is deliberate. The header comment says the properties work on dictionary entries directly instead of caching, and a stored extent would go stale as soon as FontBBox or FontMatrix was assigned again. Four small corner calculations per access are cheap, and layout probably asks for these heights far less often than it asks for character widths.

The public surface keeps its names and types, and nothing written into the dictionary changes. What does need attention is documentation: the comment above CapHeight says that both values just return Size, which becomes false. The header, the constructor and the two public properties should also say that these entries influence layout, because someone who sets FontBBox today has no reason to expect text to move.

Tests should pin the untouched default at Size for both heights, the 0.001 example at 11 and 14 within a small tolerance, and the small box at 7 and 10. A flipped matrix should match the upright one, and a matrix with a nonzero M12 should show that the x corners count. One more case should place the box wholly below the baseline, where CapHeight stays at Size, and another should assign FontBBox twice to show that the second value wins.

@@ -4,7 +4,9 @@
  * Type1FontMetrics object. PdfType3Font's constructor fills the dictionary with a full 0 to 255
  * code range, zero widths, an empty bounding box, an identity matrix and a generated encoding. Its
  * properties read and write dictionary entries directly rather than caching values. Width lookups
- * combine the Widths, FirstChar, LastChar and FontMatrix entries.
+ * combine the Widths, FirstChar, LastChar and FontMatrix entries. Cap height and line height
+ * combine the FontBBox and FontMatrix entries with the font size, and fall back to the font size
+ * alone while the bounding box is empty.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -59,6 +61,8 @@
             // All 256 widths start at zero, so GetCharacterWidth returns 0 for every code until
             // Widths is replaced.
             FontDictionary[PdfNames.Widths] = new PdfCosArray(new double[256]);
+            // An all-zero box promises nothing about the glyph sizes, so CapHeight and LineHeight
+            // return the font Size until a real box is set.
             FontBBox = new PdfStandardRectangle(0, 0, 0, 0);
             // Identity matrix: M11 is 1, so a width of 0.5 later yields 0.5 * 1 * 1000 = 500 in
             // GetCharacterWidth.
@@ -147,6 +151,10 @@
         /// <summary>
         /// Gets or sets the values specifying the design-independent maximum extent of the glyphs in the font in glyph space units.
         /// </summary>
+        /// <remarks>
+        /// The box, scaled by <see cref="FontMatrix"/>, determines the cap height and the line height
+        /// used to lay out text. While the box is empty, the font size is used for both.
+        /// </remarks>
         public PdfStandardRectangle FontBBox
         {
             get
@@ -178,6 +186,10 @@
         /// <summary>
         /// Gets or sets the font matrix - font glyphs coordinate system.
         /// </summary>
+        /// <remarks>
+        /// The matrix scales the character widths as well as the vertical extent taken from
+        /// <see cref="FontBBox"/>.
+        /// </remarks>
         public PdfMatrix FontMatrix
         {
             get
@@ -209,6 +221,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds how far the font bounding box reaches below and above the baseline once the font
+        /// matrix is applied. The results are fractions of the font size, so 1 is one em.
+        /// </summary>
+        /// <param name="bottom">Lowest point of the box, negative when it is below the baseline.</param>
+        /// <param name="top">Highest point of the box.</param>
+        /// <returns>False when the entries are unusable or the box has no vertical extent.</returns>
+        private bool TryGetVerticalExtent(out double bottom, out double top)
+        {
+            bottom = 0;
+            top = 0;
+
+            PdfCosArray box = FontDictionary[PdfNames.FontBBox] as PdfCosArray;
+            PdfMatrix matrix = FontMatrix;
+
+            if (box == null || box.Length < 4 || matrix == null)
+            {
+                return false;
+            }
+
+            double[] values = box.ListCommand();
+            double[] xs = new double[] { values[0], values[2] };
+            double[] ys = new double[] { values[1], values[3] };
+
+            bottom = double.PositiveInfinity;
+            top = double.NegativeInfinity;
+
+            // All four corners are needed: a slanted or rotated matrix makes the height depend on
+            // x too, and a flipped one swaps the lower and upper edges.
+            foreach (double x in xs)
+            {
+                foreach (double y in ys)
+                {
+                    double height = x * matrix.M12 + y * matrix.M22 + matrix.TY;
+                    bottom = Math.Min(bottom, height);
+                    top = Math.Max(top, height);
+                }
+            }
+
+            return top > bottom;
+        }
+
+        /// <summary>
         /// Builds an Encoding dictionary whose Differences array starts at code 0 and then lists
         /// 256 names, one per code. Each name is the shared prefix plus the code in invariant
         /// decimal, so code 65 maps to prefix + "65".
@@ -249,19 +303,43 @@
         }
 
         /// <summary>
-        /// Cap height and line height both just return the font Size.
+        /// Height of the top of the scaled font bounding box above the baseline. Returns the font
+        /// Size when the box is empty or does not rise above the baseline.
         /// </summary>
         internal override double CapHeight
         {
             get
             {
+                double bottom;
+                double top;
+
+                if (TryGetVerticalExtent(out bottom, out top) && top > 0)
+                {
+                    return top * Size;
+                }
+
                 return Size;
             }
         }
 
+        /// <summary>
+        /// Full height of the scaled font bounding box, but never less than the font Size, so
+        /// small glyphs do not pull the lines together.
+        /// </summary>
         internal override double LineHeight
         {
-            get { return Size; }
+            get
+            {
+                double bottom;
+                double top;
+
+                if (TryGetVerticalExtent(out bottom, out top))
+                {
+                    return Math.Max(Size, (top - bottom) * Size);
+                }
+
+                return Size;
+            }
         }
 
         /// <summary>
